The word count we get from a language pool is no guide to how much text there is to translate. It includes hidden entries, the "_Global" layout entry and repeated keys that can never be looked up. It counts an empty text as one word and misses words separated only by a line break. We want to ask a pool which entries a translator actually has to work on, and how many words those come to, so that a translation can be estimated and handed out. The existing count must keep returning what it returns today.

GetWordCount walks every entry in items and adds CountWords(item.value) for each, with no condition in the loop. CountWords splits on a single space and nothing else. The result is a rough size of the whole pool, which is fair as a raw figure but wrong as an answer to how much there is to translate. Two separate things are off: which entries are counted, and how the words inside one entry are counted.

On the first point, three sorts of entry should not be in a translator's figure. A hidden entry is, by its flag, not meant to be shown. The "_Global" entry is fetched by GlobalSetup for its layout numbers: Languages multiplies character size, character spacing and line spacing by its fields, so its value is probably never shown as text. And a repeated key is dead weight, because GetLocalizedItem returns as soon as a key matches, so any later entry with the same key is never handed to anyone.

On the second point, the comment in CountWords already admits that an empty value counts as 1 and that two spaces in a row yield an extra word. A line break is not a separator at all, so the last word of one line and the first word of the next are glued together. On-screen text with line breaks is therefore undercounted while blank entries are overcounted, and the two errors do not cancel in any dependable way.

A small pool makes this concrete. Take "_Global" with the value "value", "title" with "Title", and a hidden "secret" with "Top secret". GetWordCount gives 1 + 1 + 2, so 4. The translator has one word to deal with. With the new GetTranslatableWordCount the first entry is dropped for its key, the third for its flag, and the answer is 1. For a single text such as "Level complete", a line break, then "Well done", the present split produces three pieces, the middle one being "complete" and "Well" joined by the break. The new per-entry count gives 4.

The obvious shortcut is to correct GetWordCount and CountWords in place. I decide against it: GetWordCount is public, its result would drop or rise for almost any real pool, and whoever reads that number today should go on getting it. A boolean parameter on GetWordCount is the other candidate, but it would switch both the selection of entries and the splitting rule at once, which is a lot of meaning for one true or false at a call site. A separately named method says what it measures, and a short summary on GetWordCount tells readers which of the two they want.

A number alone is also only half of what is wanted, since somebody has to hand the texts out. So I make the list the primary thing: GetTranslatableItems returns the entries in pool order, and GetTranslatableWordCount simply sums over that list. The figure and the list then cannot disagree, because there is only one place that decides what qualifies. I return an array rather than a List because items is an array too, and it is built afresh on each call, so a caller can reorder it without disturbing the pool. The Item objects inside it are the pool's own, though, so writing to them changes the pool.

Counting the words of one text belongs on Item, as GetTextWordCount, because it needs nothing but value, and a tool can then show the size of each entry beside its key. It splits on space, tab, carriage return and line feed and discards empty pieces. I name these four rather than split on all whitespace, so that a non-breaking space, which exists to hold two things together, does not separate words. A null or empty value gives 0, and so does one made only of those separators. GetTranslatableItems leaves out anything with a count of 0, as there is nothing to translate in it.

To recognise a repeated key I compare GetLocalizedItem(item.key) with the entry itself. That uses the very lookup the game uses, so the notion of unreachable cannot drift away from it, including its case-sensitive matching: "Title" and "title" are two keys and both count. If the first of two entries is hidden and the second is not, neither is listed, which is right because the lookup only ever yields the hidden one. The cost is a scan per entry, quadratic over the pool, and I accept that for something a tool calls now and then rather than every frame.

For the layout entry I compare by key rather than with GlobalSetup. That property keeps the entry it has found, while items is a public field that can be assigned again, so after a reassignment the kept entry might not be one of the current ones. Since the text "_Global" is now needed in two places, it becomes a private constant that the getter uses as well, with the same value as before.

The XML form should stay as it is. XmlSerializer works on public fields and on properties that can be both read and written, so methods and a private constant do not enter into it. I keep the new members as methods partly for that reason. An entry with a null key still throws when the lookup reaches it, and I leave that alone, because such a pool is already broken for any ordinary lookup that gets that far.

Tests should pin the three-entry pool above at 4 for the existing count and 1 for the new one, and check that the list holds only "title". Beyond that I want a repeated key where only the first is listed, a hidden first entry that shadows a visible one, an empty value, a double space and a line break. One limit is worth knowing: a language written without spaces still comes out as one word per unbroken run, so for those the list is more useful than the number.

@@ -2,8 +2,10 @@
  * Holds a flat array of key/value text entries read from XML, each with optional layout overrides,
  * and finds entries by key with a linear scan. A missing key yields null. The "_Global" entry is
  * cached once it is found; if it is absent, every access scans again.
+ * The pool can also list the entries a translator has to work on and count the words in them.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.Serialization;
 
@@ -48,6 +50,19 @@
 		}
 		
 		/// <summary>
+		/// Counts the words in the value. Spaces, tabs and line breaks separate words, and several
+		/// in a row count as one separator, so an empty value has 0 words.
+		/// </summary>
+		public int GetTextWordCount() {
+			if (string.IsNullOrEmpty(value)) {
+				return 0;
+			}
+			char[] separators = new char[]{' ', '\t', '\r', '\n'};
+			string[] words = value.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+			return words.Length;
+		}
+		
+		/// <summary>
 		/// This method writes no fields. XML files go through XmlSerializer, which reads and writes
 		/// the public fields instead.
 		/// </summary>
@@ -55,6 +70,9 @@
 			
 		}
 	}
+	
+	// Key of the entry that carries layout values for all texts instead of a text of its own.
+	private const string GLOBAL_KEY = "_Global";
 	
 	private LanguageDataPool.Item globalSetup;
 	
@@ -71,7 +89,7 @@
 	public LanguageDataPool.Item GlobalSetup {
 		get {
 			if (globalSetup == null) {
-				globalSetup = GetLocalizedItem("_Global");
+				globalSetup = GetLocalizedItem(GLOBAL_KEY);
 			}
 			return globalSetup;
 		}
@@ -82,16 +100,53 @@
 			// string.Equals is ordinal and case-sensitive, so "Title" does not match "title". An
 			// item whose key is null throws here.
 			if (item.key.Equals(key)) {
+				// The first match wins. GetTranslatableItems relies on this to skip repeated keys.
 				return item;
 			}
 		}
 		return null;
 	}
 	
+	/// <summary>
+	/// Raw count over every entry, including hidden ones, the global entry and repeated keys.
+	/// Use GetTranslatableWordCount to estimate the work for a translator.
+	/// </summary>
 	public int GetWordCount() {
 		int counter = 0;
 		foreach(LanguageDataPool.Item item in items) {
 			counter += CountWords(item.value);
+		}
+		return counter;
+	}
+	
+	/// <summary>
+	/// Returns the entries a translator has to work on, in the order of the pool. Hidden entries,
+	/// the global entry, repeated keys and entries without any words are left out.
+	/// </summary>
+	public LanguageDataPool.Item[] GetTranslatableItems() {
+		List<LanguageDataPool.Item> translatable = new List<LanguageDataPool.Item>();
+		foreach(LanguageDataPool.Item item in items) {
+			if (item.hidden || item.key.Equals(GLOBAL_KEY)) {
+				continue;
+			}
+			// An earlier item with the same key hides this one from every lookup.
+			if (GetLocalizedItem(item.key) != item) {
+				continue;
+			}
+			if (item.GetTextWordCount() > 0) {
+				translatable.Add(item);
+			}
+		}
+		return translatable.ToArray();
+	}
+	
+	/// <summary>
+	/// Counts the words in the entries returned by GetTranslatableItems.
+	/// </summary>
+	public int GetTranslatableWordCount() {
+		int counter = 0;
+		foreach(LanguageDataPool.Item item in GetTranslatableItems()) {
+			counter += item.GetTextWordCount();
 		}
 		return counter;
 	}
